The current gun is tracked in three separate statics: the gun index, the attack key and the fire-rate key. Nothing keeps them in step. Any code that switches guns has to set all three by hand and know which key string belongs to which index. The defaults already disagree: the index starts at the last gun while both keys start at the first. We want one way to select a gun by index that updates all three together and refuses an out-of-range index. We also want a way to step to the next or previous gun with wrap-around.

The class holds the current weapon in three separate statics. `CurrentGun` is an int whose trailing comment says its values are 0-1-2-3. It defaults to 3. `currentSelectedGunAttack` is a string initialised to `GunAttack1`. `currentSelectedGunRate` is a string initialised to `GunRate1`. The four attack keys `GunAttack1` to `GunAttack4` and the four rate keys `GunRate1` to `GunRate4` are plain strings. Nothing in the class says which key belongs to which gun index, except the numbering in their names.

Canon passes `currentSelectedGunAttack` to the preference lookup to get its bullet damage. So the string key, not the index, decides how hard the gun hits. If something changes `CurrentGun` and forgets a key, or sets a key from the wrong index, the player fires one gun with another gun's damage or fire rate. The defaults already show this. `CurrentGun` is 3, meaning the fourth gun, while both keys name the first gun. That only comes right if some other code overwrites them. The mismatch is a real awkwardness in how the class holds this state.

What is missing is a single place that knows the mapping from index to keys and applies it to all three fields at once. I want `selectGun(int gunIndex)` to validate the index, set `CurrentGun`, and point both key fields at that gun's keys. Weapon screens, such as the try-out screen that records `PrevWeaponId` from the stored selected gun, can then switch guns with one call. They no longer have to repeat the mapping.

I considered two ways to hold the mapping. The first is two string arrays built from the key fields in a static initialiser. The key fields are `public static string`, not const or readonly, so an array built at type initialisation would copy their values once. It would silently go stale if anything later reassigned one of them. A switch that returns the field itself reads the field at call time, so it always agrees with the named field. The switch is what I go with. `getGunAttackKey` and `getGunRateKey` each map 0 to 3 onto the matching field and return null for any other index.

Returning null from the getters matches the file's existing habits. The class throws nothing explicitly, and `getPause` already returns null when nothing is found. The file has no `using System`, and adding exception types just for this would be out of character. The getters are safe to expose because `selectGun` checks the index before calling them. So `selectGun` never stores null in `currentSelectedGunAttack` or `currentSelectedGunRate`. That matters because Canon hands that string straight to the preference lookup.

The gun count appears today only in the comment "0-1-2-3". I give it a name, `GUN_COUNT = 4`, placed beside `CurrentGun`. `isValidGun` and the wrap-around arithmetic can then say what they mean instead of repeating the literal 4 or 3. It is a const, so it cannot drift at runtime.

`isValidGun` returns `gunIndex >= 0 && gunIndex < GUN_COUNT`. Both bounds matter. A negative index would otherwise fall into the switch's default, and so would 4. With the check in front, `selectGun` returns false and leaves all three fields untouched for any such index. Leaving state unchanged on a bad index is better than clamping. Clamping would quietly give the player a gun they did not pick. A false return lets the caller decide what to do.

Stepping through guns is the other operation a weapon picker needs. `selectNextGun` moves to `(CurrentGun + 1) % GUN_COUNT`, and `selectPreviousGun` moves to `(CurrentGun + GUN_COUNT - 1) % GUN_COUNT`. Adding `GUN_COUNT` before subtracting keeps the left operand non-negative when `CurrentGun` is 0. C#'s `%` keeps the sign of the dividend, so a plain `CurrentGun - 1` would give -1 there. Because `CurrentGun` is a public field, it can hold anything. If it is out of range, both stepping methods fall back to gun 0 rather than computing from garbage. Both return the index they selected, so a caller can update its UI without reading the field back.

Some values under both versions. Today, at start-up, `CurrentGun` is 3 and `currentSelectedGunAttack` is "AirGunAttack1". Code that wants the third gun has to set `CurrentGun = 2`, `currentSelectedGunAttack = GunAttack3` and `currentSelectedGunRate = GunRate3` itself. With the new helpers, `selectGun(2)` returns true and leaves `CurrentGun` at 2, the attack key at "AirGunAttack3" and the rate key at "AirGunRate3". `selectGun(4)` returns false and leaves the start-up values as they were. From the start-up state, `selectNextGun()` wraps 3 to 0 and returns 0, leaving "AirGunAttack1" and "AirGunRate1". `selectPreviousGun()` returns 2 and sets the keys to "AirGunAttack3" and "AirGunRate3".

I deliberately leave the defaults alone. It is tempting to start the key fields at the fourth gun, or `CurrentGun` at 0, so they agree out of the box. But whatever currently overwrites them at start-up probably relies on the present values. Changing what the game fires with before any selection happens is outside this task. The helpers make agreement available; they do not impose it on existing paths. For the same reason, `CurrentGun`, `currentSelectedGunAttack` and `currentSelectedGunRate` stay public and writable under the same names. Every existing reader and writer keeps working exactly as before.

Several comments need mending. The doc comment on `CurrentGun` says the range comes from "its comment". It should now state the range in terms of `GUN_COUNT` and point out that writing the field directly does not touch the key fields. The doc comments on the attack and rate keys should mention that `getGunAttackKey` and `getGunRateKey` map an index onto them. The file header lists what the class offers, so it gains a sentence about `selectGun`.

I place the new methods inside the existing shortcuts region, after `getPause`, next to the other helpers. `GUN_COUNT` goes directly above `CurrentGun`, where the numbering it describes already sits. The methods touch only fields of this class. They call nothing from the engine or from other scripts, so they need no new imports.

A test should pin down a few things. `selectGun` must set all three fields for each of 0 to 3, with the attack key and rate key both naming the gun one above the index. `selectGun(-1)` and `selectGun(4)` must return false and leave all three fields exactly as they were. `selectNextGun` must wrap from 3 to 0, and `selectPreviousGun` must wrap from 0 to 3. Both stepping methods must land on 0 when `CurrentGun` has been set to something out of range, such as 7 or -2. `getGunAttackKey` must reflect a reassigned `GunAttack2` on the next call, which is the reason for the switch. Because these are statics, each test should restore `CurrentGun` and the two key fields afterwards so runs do not leak into each other.

@@ -3,7 +3,8 @@
  * upgrade figures, per-run counters and flags, and lookup helpers. reset clears the per-stage
  * results before a scene starts. getStore, getHud and getPause find scene objects by tag. Some
  * fields are written by gameplay code: AirStrikeScript sets AIRSTRIKE_DAMAGE, and Canon reads
- * currentSelectedGunAttack.
+ * currentSelectedGunAttack. selectGun, selectNextGun and selectPreviousGun switch the current gun
+ * and point its attack and rate keys at that gun in one step.
  */
 using UnityEngine;
 
@@ -117,13 +118,20 @@
 	public static int    LV_AIRSTRIKE_3  = 12;
 
 	/// <summary>
-	/// Valid range per its comment is 0 to 3, and the default is the last gun.
+	/// Number of guns. Gun indices run from 0 to GUN_COUNT - 1.
+	/// </summary>
+	public const int     GUN_COUNT       = 4;
+
+	/// <summary>
+	/// Valid range is 0 to GUN_COUNT - 1, and the default is the last gun. Setting it directly does
+	/// not update currentSelectedGunAttack or currentSelectedGunRate; selectGun changes all three.
 	/// </summary>
 	public static int    CurrentGun      = 3; // 0-1-2-3
 
 	/// <summary>
 	/// Key strings for per-gun attack entries. Canon passes currentSelectedGunAttack to
-	/// PreferenceManager.getAirGunAttack to get its bullet damage.
+	/// PreferenceManager.getAirGunAttack to get its bullet damage. getGunAttackKey maps a gun
+	/// index onto these, GunAttack1 for gun 0 through GunAttack4 for gun 3.
 	/// </summary>
 	public static string GunAttack1 = "AirGunAttack1";
     public static string GunAttack2 = "AirGunAttack2";
@@ -133,6 +141,7 @@
 	
 	/// <summary>
 	/// Same scheme for fire-rate entries, with currentSelectedGunRate starting at the first gun.
+	/// getGunRateKey maps a gun index onto these the same way.
 	/// </summary>
 	public static string GunRate1   = "AirGunRate1";
     public static string GunRate2   = "AirGunRate2";
@@ -228,6 +237,77 @@
     public static GameObject getPause() {
         return GameObject.FindGameObjectWithTag(Constants.T_PAUSE);
     }
+
+    /// <summary>
+    /// True when gunIndex names one of the guns, 0 to GUN_COUNT - 1.
+    /// </summary>
+    public static bool isValidGun(int gunIndex) {
+        return gunIndex >= 0 && gunIndex < GUN_COUNT;
+    }
+
+    /// <summary>
+    /// Returns the attack key for the gun at gunIndex, or null when the index is out of range.
+    /// Example: 0 gives GunAttack1 and 3 gives GunAttack4.
+    /// </summary>
+    public static string getGunAttackKey(int gunIndex) {
+        switch(gunIndex) {
+            case 0: return GunAttack1;
+            case 1: return GunAttack2;
+            case 2: return GunAttack3;
+            case 3: return GunAttack4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the fire-rate key for the gun at gunIndex, or null when the index is out of range.
+    /// Example: 0 gives GunRate1 and 3 gives GunRate4.
+    /// </summary>
+    public static string getGunRateKey(int gunIndex) {
+        switch(gunIndex) {
+            case 0: return GunRate1;
+            case 1: return GunRate2;
+            case 2: return GunRate3;
+            case 3: return GunRate4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes gunIndex the current gun and points currentSelectedGunAttack and currentSelectedGunRate
+    /// at that gun's keys, so the three agree. Returns false and changes nothing when the index is
+    /// out of range.
+    /// </summary>
+    public static bool selectGun(int gunIndex) {
+        if(!isValidGun(gunIndex)) {
+            return false;
+        }
+
+        CurrentGun = gunIndex;
+        currentSelectedGunAttack = getGunAttackKey(gunIndex);
+        currentSelectedGunRate = getGunRateKey(gunIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the gun after CurrentGun, wrapping from the last gun back to gun 0. If CurrentGun
+    /// holds an out-of-range value, gun 0 is selected. Returns the new gun index.
+    /// </summary>
+    public static int selectNextGun() {
+        int next = isValidGun(CurrentGun) ? (CurrentGun + 1) % GUN_COUNT : 0;
+        selectGun(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Selects the gun before CurrentGun, wrapping from gun 0 to the last gun. If CurrentGun
+    /// holds an out-of-range value, gun 0 is selected. Returns the new gun index.
+    /// </summary>
+    public static int selectPreviousGun() {
+        int previous = isValidGun(CurrentGun) ? (CurrentGun + GUN_COUNT - 1) % GUN_COUNT : 0;
+        selectGun(previous);
+        return previous;
+    }
 #endregion
     //indivisual previous scene.
     public static Android_Scene prevScene;
